When a player already has the highest maximum life the item can give, collecting the max life pickup does nothing and says nothing. An auto-picked one is worse: it plays the auto-pick effect on every falling update and then stays on the floor, so it looks taken when it was refused. Please make the refusal readable. At the cap no auto-pick effect should play, and the item should give a short sideways shake once it lies on the ground. Staying in contact must not make it shake endlessly. Below the cap, collecting must work exactly as today.

The pickup knows one rule about its player: maximum life goes up by one as long as it is below 18. In collect that rule is a bare if with no other branch, so at 18 the call returns having changed nothing and shown nothing. The item simply stays. Someone who tries to take it cannot tell a refusal from a missed contact.

The auto-pick path is more misleading. In update, when autopick is set and jumpSpeed is above zero, ITEM_AUTOPICK is added first and collect is called second. The effect therefore announces a pickup before anything has checked whether one can happen. The comment there admits this: at 18 each call does nothing, the item lands and stays, and the effect is added on every falling update.

Numbers make it concrete. Take a player at 18 and an item whose jumpSpeed is 0.5 when update starts. It becomes 0.62, the effect is added, collect does nothing, and zoffset moves by 0.62. On the next update the speed is 0.74 and the effect is added again, and so on through the fall. The flag is never cleared, so the falling part after the bounce does the same.

This is a normal route through the game. The locked chest creates this item, makes it jump and sets it to auto-pick for the player, so a capped player who opens such a chest gets precisely that string of effects and an item left on the floor. That is the moment when a clear answer matters most.

I want the cap question asked in one place, so I put it in a small hasRoom helper over a lifeCap constant of 18, and both update and collect use it. The comparison stays strictly below, so 17 still has room and 18 does not. Writing the number a second time in update would also work, but the two could drift apart, and then the effect and the actual pickup would disagree again.

In update, a player with room gets the effect and then collect, in the same order as now. A player without room gets no effect. Instead autopick is switched off and collect is still called, so the refusal is recorded by the same code that serves any other refused collect. Clearing the flag is what makes it happen once per auto-pick and not on each falling update.

For the sign of refusal I choose movement of the item itself. A new sound or a new named effect would need an asset that I would have to confirm exists, and I do not want to rest the feature on a guessed name. Dimming the sprite is tempting, since the 255 passed to DrawFrame is probably an opacity, but that is an inference about another class. A shift of the draw position needs only the Vector2 that the airborne branch already builds.

The shake is counted in updates, not in elapsed time. The motion next to it works that way too, with a fixed 0.12 added to jumpSpeed per update, so the refusal keeps pace with the bounce. It lasts 24 updates and changes side every three, reaching two units in the first half and one in the second, which makes it die away and not stop dead. When nothing is left to count, the offset is zero and the sprite is drawn exactly at pos.

Timing against the fall matters. An auto-pick is refused as soon as the item starts to fall, and a shake running from that moment would be spent partly in the air. So the counters go down only in the branch of update where the item is no longer moving, and draw applies the offset only when zoffset is zero. The refusal waits through the bounce and then plays in full on the floor. The shadow stays where it is, just as it ignores zoffset during the jump.

The other trap is repetition. I do not know how often collect is called while a player stands on the item; it is probably on contact, perhaps on every update, and that still has to be checked. The design should not depend on it. Each refused call sets a pause of 30 updates, and a new shake starts only if the pause had already run out. Continuous contact keeps renewing the pause, so the item shakes once and then lies still until the player has been away for a while.

The pause has to be at least as long as the shake, or a later call could restart a shake halfway through. Both counters fall together, and the pause is set to 30 whenever the shake is set to 24, so by the time the pause reaches zero the shake is finished. I note that relation beside the constant, because someone tuning the values could break it without noticing.

Running the earlier example through the new lines, the player at 18 with jumpSpeed going to 0.62 gets no effect, autopick becomes false, shakeLeft is 24 and pauseLeft is 30. At 0.74 the auto-pick block is skipped. After landing, the sprite is first drawn two units to the right, then with 23 left two units to the left, and with 12 left only one unit to the right. For a player at 17 the first falling update adds the effect, raises the maximum to 18, plays max_hp_up and calls trash, as it does today.

Nothing changes for code that builds or places the item. The shop creates it without a tile, and the new counters need no tile and start at zero, so construction is unaffected. The signatures of collect and autoPick stay as they are. Two comments become false, the one in update about the missing cap check and the example in collect, so both have to be rewritten, and the description at the top should mention the refusal.

A test should pin down four things. At 17, an auto-pick adds one effect and ends at 18 with the item removed. At 18, a whole fall adds no effect, leaves the maximum alone and keeps the item. The offset is non-zero only after landing and returns to zero after 24 resting updates. And calling collect on every update at the cap yields a single shake, while a call made after 30 quiet resting updates starts another.

@@ -1,7 +1,9 @@
 /*
  * A pickup, also offered as a Buyable with a biome-dependent price, that raises the player's
  * maximum life by one up to a cap of 18. It shares the jump, bounce and auto-pick movement of the
- * other item pickups. drawAt lets it be drawn at any screen position without a tile.
+ * other item pickups. A player who is already at the cap cannot take it: the item stays on its
+ * tile and shakes sideways once to show the refusal. drawAt lets it be drawn at any screen
+ * position without a tile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,31 @@
         Player pl;
         bool autopick;
         /// <summary>
+        /// Highest maximum life this item can raise a player to.
+        /// </summary>
+        const int lifeCap = 18;
+        /// <summary>
+        /// Length of the refusal shake, in updates.
+        /// </summary>
+        const int shakeLength = 24;
+        /// <summary>
+        /// Updates between two changes of side during the shake.
+        /// </summary>
+        const int shakeFlip = 3;
+        /// <summary>
+        /// Updates at rest without a refused collect before the item may shake again. Keep it at
+        /// least as long as shakeLength, so that a shake is never restarted halfway.
+        /// </summary>
+        const int refusalPause = 30;
+        /// <summary>
+        /// Updates left in the shake; counted down only while the item is at rest.
+        /// </summary>
+        int shakeLeft;
+        /// <summary>
+        /// Updates left in the pause; counted down only while the item is at rest.
+        /// </summary>
+        int pauseLeft;
+        /// <summary>
         /// Price: 80, 120, 160 or 200 for biomes 0 to 3; any other biome leaves it at 0.
         /// </summary>
         int value;
@@ -56,12 +83,15 @@
             {
                 jumpSpeed += 0.12f;
 
-                // There is no cap check here. collect is called on every falling update of the
-                // arc; at 18 max life each call does nothing, so the item lands and stays, with
-                // the auto-pick effect added on each of those updates.
+                // Below the cap the item is collected on the first falling update. At the cap the
+                // auto-pick is given up on that update, without its effect; collect then only
+                // notes the refusal, and the item lands, stays and shakes.
                 if (autopick && jumpSpeed > 0)
                 {
-                    game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth() - 0.01f);
+                    if (hasRoom(pl))
+                        game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth() - 0.01f);
+                    else
+                        autopick = false;
                     collect(pl);
                 }
 
@@ -79,6 +109,8 @@
                     }
                 }
             }
+            else
+                updateRefusal();
         }
 
         public void draw(SpriteBatch batch)
@@ -88,7 +120,7 @@
             if (zoffset != 0)
                 spr.DrawFrame(batch, new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth(), Game1.tileSize, Game1.tileSize, 255, 8);
             else
-                spr.DrawFrame(batch, pos, 0.7f, Game1.tileSize, Game1.tileSize, 255, 8);
+                spr.DrawFrame(batch, new Vector2(pos.X + getShakeOffset(), pos.Y), 0.7f, Game1.tileSize, Game1.tileSize, 255, 8);
             batch.Draw(game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 8, pos.Y + 18), game.utils.itemShadow, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.85f);
         }
 
@@ -114,8 +146,11 @@
 
         public void collect(Player pl)
         {
-            // Example: a max of 17 becomes 18 and the item is removed; at 18, nothing changes.
-            if (pl.getLife().getMax() < 18)
+            // Example: a max of 17 becomes 18 and the item is removed; at 18 the life stays as it
+            // is and the item shakes instead.
+            if (!hasRoom(pl))
+                refuse();
+            else
             {
                 pl.getLife().setMax(pl.getLife().getMax() + 1);
                 game.utils.snd.playSnd("max_hp_up");
@@ -129,6 +164,50 @@
             autopick = true;
         }
 
+        /// <summary>
+        /// True while the player's maximum life is still below the cap.
+        /// </summary>
+        bool hasRoom(Player pl)
+        {
+            return pl.getLife().getMax() < lifeCap;
+        }
+
+        /// <summary>
+        /// Starts the shake, unless the last refusal is too recent. Every call renews the pause, so
+        /// a player who stays on the item sees one shake and not an endless one.
+        /// </summary>
+        void refuse()
+        {
+            if (pauseLeft == 0)
+                shakeLeft = shakeLength;
+            pauseLeft = refusalPause;
+        }
+
+        void updateRefusal()
+        {
+            if (shakeLeft > 0)
+                shakeLeft--;
+            if (pauseLeft > 0)
+                pauseLeft--;
+        }
+
+        /// <summary>
+        /// Sideways shift of the sprite: 2 in the first half of the shake and 1 in the second,
+        /// changing side every shakeFlip updates; 0 when the item is not shaking.
+        /// </summary>
+        float getShakeOffset()
+        {
+            if (shakeLeft == 0)
+                return 0;
+
+            int reach = shakeLeft > shakeLength / 2 ? 2 : 1;
+
+            if ((shakeLeft / shakeFlip) % 2 == 0)
+                return reach;
+            else
+                return -reach;
+        }
+
         public int getValue()
         {
             return value;
